A gyro event fires on the first reading that lands inside its range. Turning the device past a range on the way to somewhere else therefore sets it off, even when the user never meant to stop there. Let whoever registers an event through AddEvent optionally say how many seconds the orientation must stay in the range before the event runs. Leaving early, or resetting the reference orientation, should start the wait over. Events registered without a wait must behave exactly as they do now, and every event should still fire only once per visit.

OnGyro treats entering a range and meaning to be there as the same thing. When isInside returns true and isTriggered is false, it sets the flag and calls ev.Trigger() on that very reading. Nothing records when the orientation arrived, so a quick sweep across a range looks identical to a deliberate stop inside it. For anything the user is supposed to look at or point towards, that is a real gap: several ranges placed side by side all go off in turn as the device swings past them.

What is missing is a duration attached to each event. It belongs on GyroEvent, next to startVec, endVec and ev, because two ranges can reasonably want different waits: a spoken prompt may want half a second while a visual change wants none. A single setting on the trigger as a whole would force one compromise on all of them. So I give GyroEvent a public holdTime in seconds, and AddEvent takes it as an optional last argument that defaults to zero.

Zero has to mean today's behaviour exactly. With holdTime at zero, the entering reading starts the hold and checks it in the same call: the elapsed time is zero, zero is not less than zero, and the event fires at once. A GyroEvent that somebody builds directly and puts into the gyroEvents list gets zero too, since that is the default of the field. A negative value passes the same comparison and also fires immediately, so I see no need to reject it.

Take an event with a wait of 0.5 seconds and a device that enters its range at time 12.0 and is out again by a reading at 12.25. Under the present lines the wait cannot even be expressed, and the event runs at 12.0. Under the new ones the reading at 12.0 starts the hold and returns false, the reading at 12.25 falls into the else branch and cancels it, and the event never runs.

Now let the device stay put, with readings at 12.0, 12.25 and 12.5. Today the event runs at 12.0 and the other two readings do nothing because isTriggered is set. With the wait, 12.0 starts the hold, 12.25 has 0.25 seconds elapsed and is still short, and 12.5 has exactly 0.5, which is no longer less than holdTime, so the event runs there. A reading at 12.75 finds isTriggered set and does nothing. It is still one firing per visit, only later.

I considered counting readings instead of seconds, which would avoid the clock. But the number of readings per second depends on how often OnGyro is called, so the same count would feel different from one device to another. Seconds are what an author can reason about. I use Time.time rather than the unscaled clock so that a program paused through the time scale does not run out a wait in the background. The cost is that slowed game time stretches the wait too, which I find acceptable.

The bookkeeping goes into GyroEvent itself as Hold and CancelHold, with the start time and the in-progress flag private. Leaving them as loose public fields for OnGyro to juggle would invite other code to set one without the other. isTriggered stays public and keeps its meaning: the event has fired for this visit. Hold sets it before returning true, so it is already set when ev.Trigger() runs, the same order as now. That matters if the triggered event inspects or changes the flag.

Hold also clears the in-progress flag when it completes. If outside code sets isTriggered back to false while the device is still in the range, the event today runs again on the next reading. With a zero wait that remains so. With a longer wait it should go through a fresh wait, not fire instantly on the strength of a start time from the earlier hold, and clearing the flag gives that.

ResetIdentity needs attention as well. It swaps the reference that every reading is measured against, so seconds collected before it belong to a different relative orientation. If a device happens to be inside a range both before and after a reset, carrying the time over would credit it with a stop it has not made. I therefore cancel holds in progress there. I leave isTriggered alone, because the method does not touch it now and clearing it would make events without a wait fire again after a reset. Code that resets the reference continuously would keep a wait from ever finishing; that is probably not how it is used, but it is worth checking.

The optional parameter keeps existing AddEvent calls compiling unchanged. Several item classes find their event by comparing its type together with startVec and endVec. They keep working, but they do not look at holdTime, so two events of one type over the same range that differ only in the wait would look alike to them. I leave that as it is, since nothing creates such a pair until somebody asks for it.

Two limits are worth knowing. The wait is judged only when a reading arrives, so the event runs on the first reading at or after the deadline, and an excursion that happens entirely between two readings goes unnoticed, as it already does. Time.time must also be read on Unity's main thread. The events presumably touch scene objects, so OnGyro is probably called there already, but the caller should be checked for that.

Tests can drive Hold and CancelHold directly with chosen times and no running clock. They should pin that a zero wait fires on the first reading, that 0.25 of 0.5 seconds does not fire while exactly 0.5 does, that a further reading does not fire again, and that cancelling at 12.25 makes a re-entry at 12.5 wait until 13.0. One more should go through the trigger itself and confirm that ResetIdentity restarts a partial wait while leaving isTriggered on a fired event as it was.

@@ -2,7 +2,8 @@
  * Runs events when the device orientation, measured against a reference set by ResetIdentity,
  * falls inside a range between two Euler-angle vectors. OnGyro converts each reading to angles
  * relative to that reference and checks every registered range. Each GyroEvent fires once when the
- * orientation enters its range and can fire again only after the orientation has left it.
+ * orientation has stayed in its range for the event's hold time, and can fire again only after the
+ * orientation has left it. The hold time is zero by default, which fires on entering the range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
             public Vector3 startVec;
             public Vector3 endVec;
             public EventBase ev;
+
+            // Seconds the orientation must stay inside the range before the event fires. Zero, the
+            // default, fires on the reading that enters the range.
+            public float holdTime;
+
+            // The hold in progress. holdStart has a meaning only while isHolding is true.
+            bool isHolding;
+            float holdStart;
+
+            // Takes a reading inside the range, made at the given time in seconds. Returns true
+            // only on the reading that completes the hold, and marks the event as triggered.
+            public bool Hold(float now)
+            {
+                if (isTriggered)
+                {
+                    return false;
+                }
+
+                if (!isHolding)
+                {
+                    isHolding = true;
+                    holdStart = now;
+                }
+
+                if (now - holdStart < holdTime)
+                {
+                    return false;
+                }
+
+                isHolding = false;
+                isTriggered = true;
+                return true;
+            }
+
+            // Drops a hold in progress, so that the next reading inside the range starts a new
+            // one. An event that has already fired stays triggered.
+            public void CancelHold()
+            {
+                isHolding = false;
+            }
         }
 
         public List<GyroEvent> gyroEvents = new List<GyroEvent>();
@@ -27,9 +68,18 @@
             // The reading's y and z are negated, and OnGyro applies the same sign flip, so
             // readings and the reference are compared in one frame.
             initQua = new Quaternion(quaternion.x, -quaternion.y, -quaternion.z, quaternion.w);
+
+            // Time held so far was measured against the old reference, so it does not count
+            // towards the new one.
+            foreach (var gyroEvent in gyroEvents)
+            {
+                gyroEvent.CancelHold();
+            }
         }
 
-        public GyroEvent AddEvent(Vector3 _startVec, Vector3 _endVec, EventBase _ev)
+        // _holdTime is the number of seconds the orientation must stay inside the range before the
+        // event fires. Without it the event fires as soon as the range is entered.
+        public GyroEvent AddEvent(Vector3 _startVec, Vector3 _endVec, EventBase _ev, float _holdTime = 0f)
         {
             // Yaw is wrapped into [0, 360) to match eulerAngles output; for example, -90 becomes
             // 270 and 450 becomes 90. The x and z angles are left as given.
@@ -50,7 +100,8 @@
             {
                 startVec = _startVec,
                 endVec = _endVec,
-                ev = _ev
+                ev = _ev,
+                holdTime = _holdTime
             };
             
             gyroEvents.Add(gyroEvent);
@@ -86,17 +137,18 @@
             {
                 if (isInside(gyroEvent.startVec, gyroEvent.endVec, xyz))
                 {
-                    // The event is edge-triggered: it runs only on the reading that enters the
-                    // range, and leaving the range clears the flag.
-                    if (!gyroEvent.isTriggered)
+                    // The event runs once per visit: only on the reading that completes its hold
+                    // time, which is the entering reading when the hold time is zero.
+                    if (gyroEvent.Hold(Time.time))
                     {
-                        gyroEvent.isTriggered = true;
                         gyroEvent.ev.Trigger();
                     }
                 }
                 else
                 {
+                    // Leaving the range clears the flag and forfeits any time held so far.
                     gyroEvent.isTriggered = false;
+                    gyroEvent.CancelHold();
                 }
             }
         }
